The confirmation popup shows its message in a fixed area, 468 by 141 in design units, and always at 11pt bold. Anything longer than that area can hold is not shown, and nothing tells the user that text is missing, so someone can press OK on a question they have only partly read.

Messages of any length should be fully readable. A message slightly too long should still appear whole at a modestly smaller size, and a much longer one should be scrollable by mouse and keyboard, including when the text changes while the popup is open. Messages that fit today must look as they do now.

The message lives in txtMsg, a plain Label placed at 0x75, 0xad with a size of 0x1d4 by 141, which is 468 by 141 in design units. The load handler swaps the designer's 11.25pt font for 11pt bold in the same family and then focuses OK. Nothing there looks at how much text there is. The label neither grows nor scrolls, so whatever does not fit the rectangle is never drawn.

That matters more here than on an ordinary form. The whole purpose of this dialog is to ask something and return an answer in result. If the end of the question is missing, the user confirms something they did not read, and there is no visual hint that anything was lost. At 96 dpi an 11pt bold line is about 17 pixels tall, so the area holds roughly eight lines, and a message that lists affected items can pass that easily.

The obvious alternative is to make the form taller. I do not want that, because the dialog is borderless and drawn over a warning background image with a fixed client size of 700 by 0x1d3. Growing it would leave the picture and the buttons out of step, and a really long message could still run off the screen.

Shrinking the font alone is not enough either, because below some size the text is technically present but unreadable. So I combine two steps. First I try 11pt, then 10pt, then 9pt, and stop at the first size where the whole message fits. Only if 9pt is still too tall does the message scroll. A slightly long question therefore stays visible at a glance, and scrolling is kept for the genuinely long ones.

For scrolling I put txtMsg inside a transparent Panel with AutoScroll, and the panel takes over the position and size the label has today. The label stays the same public Label with its full text, so setting txtMsg's text before showing the form works as before. The alternative of splitting the text into pages would mean replacing the label's Text with fragments, which is worse for any code that reads it back.

One consequence is worth checking: txtMsg.Location becomes relative to the panel, and the label's bounds are set by the fitting step. The header comment describes callers as setting the text, showing the form and reading result, so moving or resizing the label from outside is probably not done, but a search for it is sensible.

To measure, I ask the label itself through GetPreferredSize with a fixed width and an open height. That uses the label's own wrapping and text rendering settings, so the measurement follows what is drawn, which a separate measuring call with hand-picked flags would not guarantee. When scrolling is needed I measure again at a width reduced by the vertical scroll bar, because the narrower column can wrap into more lines. The label then matches the panel's remaining width exactly and no horizontal bar is called for.

Take a three-line message. Today it is drawn at 11pt, centred in 468 by 141. With the new code the first measurement is about 51 pixels, well under 141, so the font stays at 11pt and the label's bounds become 0, 0, 468, 141 inside a panel at the old position. It is the same picture as now, with no scroll bar.

Now take thirty short lines. At 11pt that is around 510 pixels of text in an area of 141, so most of it is lost today. With the new code the loop steps down to 9pt, finds the text still far too tall, narrows the label by the scroll bar width and gives it its full measured height. The panel shows its bar and every line can be reached.

Focus sits on OK when the dialog opens, so the panel does not receive the keyboard. I handle Page Up and Page Down at form level and only when the panel's vertical bar is visible, so with a short message those keys go where they go today. A page is the panel height less one line of text, which keeps a line of context. I deliberately leave the arrow keys alone because they normally move focus between buttons. Wheel messages sent to the focused button reach the form, which passes them on to the panel, and the panel keeps the position within range.

There is a drawing detail with the transparent label. When the panel scrolls, Windows moves the pixels already on screen, and those include the piece of background painted beneath the text. The picture would appear to slide along with the words. Repainting the label whenever its location changes avoids this, and that event covers the bar, the wheel and the keys alike.

Font ownership needs care. The load handler creates a font that nothing there disposes, and fitting can create several. I keep the current one in a field and dispose the one it replaces. The trap is that a Control ignores a font equal to the one it already has and keeps the old object. If I then disposed the old one, the label would paint with a dead font. So an equal font is thrown away immediately and the current one stays. The last font is released after base.Dispose, when the label is finished with it.

The text can also change while the dialog is open, so I refit on TextChanged as well as on load. Each fit starts again from 11pt and returns to the top, which means a long text followed by a short one goes back to the normal size and loses its bar. The handler is attached after the designer text is assigned, so it does not run during construction for the placeholder.

Tests should pin down that a short message keeps 11pt bold and a label of the panel's full size, that a slightly long one ends at 10pt or 9pt with no bar, and that a very long one ends at 9pt with a label taller than the panel. I also want one that sets the same text length twice in a row and paints afterwards, to guard the font disposal, and one that checks Page Down at the end of the text stays there. The two buttons and the values of result need a quick check, though the fitting code does not touch them.

@@ -2,7 +2,8 @@
  * A topmost, borderless confirmation dialog drawn over a warning background image. Callers set
  * txtMsg's text, show the form, then read result. Escape presses btnCancel through CancelButton,
  * and Enter presses btnOk through AcceptButton. Both buttons share the focus and hover handlers,
- * which pass styling to ClsGeneral.
+ * which pass styling to ClsGeneral. A message too long for its area gets a smaller font, and if
+ * that is not enough it scrolls by scroll bar, mouse wheel, Page Up and Page Down.
  */
 namespace DrateFen
 {
@@ -16,6 +17,10 @@
         public Button btnCancel;
         public Button btnOk;
         public Label txtMsg;
+        private const float LargestFontSize = 11f;
+        private const float SmallestFontSize = 9f;
+        private Panel pnlMsg;
+        private Font messageFont;
         private IContainer components = null;
         /// <summary>
         /// Stays empty unless a button is clicked. Both buttons carry DialogResult.Cancel, so
@@ -31,9 +36,9 @@
 
         private void BelmeRixOkCancelPopup_Load(object sender, EventArgs e)
         {
-            // Replaces the designer's 11.25pt font with 11pt bold in the same family, then gives
-            // focus to OK.
-            this.txtMsg.Font = new Font(this.txtMsg.Font.FontFamily, 11f, FontStyle.Bold);
+            // Replaces the designer's 11.25pt font with 11pt bold, or smaller for a long message,
+            // in the same family, then gives focus to OK.
+            this.FitMessage();
             this.btnOk.Focus();
             this.btnOk.Select();
         }
@@ -83,6 +88,38 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.messageFont != null))
+            {
+                this.messageFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Uses the largest font at which the whole message fits the panel. If even the smallest
+        /// is too big, the label grows taller than the panel, which then shows its scroll bar.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size area = this.pnlMsg.Size;
+            int width = area.Width;
+            float fontSize = LargestFontSize;
+            this.SetMessageFont(fontSize);
+            while ((this.GetMessageHeight(width) > area.Height) && (fontSize > SmallestFontSize))
+            {
+                fontSize--;
+                this.SetMessageFont(fontSize);
+            }
+            if (this.GetMessageHeight(width) > area.Height)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            this.pnlMsg.AutoScrollPosition = new Point(0, 0);
+            this.txtMsg.Bounds = new Rectangle(0, 0, width, Math.Max(area.Height, this.GetMessageHeight(width)));
+        }
+
+        private int GetMessageHeight(int width)
+        {
+            return this.txtMsg.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void InitializeComponent()
@@ -91,6 +128,8 @@
             this.btnCancel = new Button();
             this.btnOk = new Button();
             this.txtMsg = new Label();
+            this.pnlMsg = new Panel();
+            this.pnlMsg.SuspendLayout();
             base.SuspendLayout();
             this.btnCancel.BackgroundImage = (Image) manager.GetObject("btnCancel.BackgroundImage");
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -124,14 +163,23 @@
             this.btnOk.Leave += new EventHandler(this.btnOk_Leave);
             this.btnOk.MouseEnter += new EventHandler(this.btnOk_MouseEnter);
             this.btnOk.MouseLeave += new EventHandler(this.btnOk_MouseLeave);
+            this.pnlMsg.AutoScroll = true;
+            this.pnlMsg.BackColor = Color.Transparent;
+            this.pnlMsg.Controls.Add(this.txtMsg);
+            this.pnlMsg.Location = new Point(0x75, 0xad);
+            this.pnlMsg.Name = "pnlMsg";
+            this.pnlMsg.Size = new Size(0x1d4, 141);
+            this.pnlMsg.TabIndex = 0x2e;
             this.txtMsg.BackColor = Color.Transparent;
             this.txtMsg.Font = new Font("Arial", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.txtMsg.Location = new Point(0x75, 0xad);
+            this.txtMsg.Location = new Point(0, 0);
             this.txtMsg.Name = "txtMsg";
             this.txtMsg.Size = new Size(0x1d4, 141);
             this.txtMsg.TabIndex = 0x2f;
             this.txtMsg.Text = "......................";
             this.txtMsg.TextAlign = ContentAlignment.MiddleCenter;
+            this.txtMsg.LocationChanged += new EventHandler(this.txtMsg_LocationChanged);
+            this.txtMsg.TextChanged += new EventHandler(this.txtMsg_TextChanged);
             base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -141,7 +189,7 @@
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(700, 0x1d3);
             base.ControlBox = false;
-            base.Controls.Add(this.txtMsg);
+            base.Controls.Add(this.pnlMsg);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
             base.FormBorderStyle = FormBorderStyle.None;
@@ -149,7 +197,61 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             base.TopMost = true;
             base.Load += new EventHandler(this.BelmeRixOkCancelPopup_Load);
+            this.pnlMsg.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The focused button gets the wheel, not the panel, so the form passes it on.
+            this.ScrollMessage(-e.Delta);
+            base.OnMouseWheel(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pnlMsg.VerticalScroll.Visible && ((keyData == Keys.PageUp) || (keyData == Keys.PageDown)))
+            {
+                // Keeps one line of the previous page in view.
+                int page = this.pnlMsg.Height - this.txtMsg.Font.Height;
+                this.ScrollMessage((keyData == Keys.PageUp) ? -page : page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values.
+            this.pnlMsg.AutoScrollPosition = new Point(0, distance - this.pnlMsg.AutoScrollPosition.Y);
+        }
+
+        private void SetMessageFont(float size)
+        {
+            Font font = new Font(this.txtMsg.Font.FontFamily, size, FontStyle.Bold);
+            if (font.Equals(this.txtMsg.Font))
+            {
+                // The label ignores an equal font and keeps its own, which must stay alive.
+                font.Dispose();
+                return;
+            }
+            this.txtMsg.Font = font;
+            if (this.messageFont != null)
+            {
+                this.messageFont.Dispose();
+            }
+            this.messageFont = font;
+        }
+
+        private void txtMsg_LocationChanged(object sender, EventArgs e)
+        {
+            // Scrolling moves the painted background along with the text, so paint it afresh.
+            this.txtMsg.Invalidate();
+        }
+
+        private void txtMsg_TextChanged(object sender, EventArgs e)
+        {
+            this.FitMessage();
         }
     }
 }
